There is no cheap way to ask whether an element already stores data for a given entity type. Callers have to call GetEntity and compare the result with null. That runs the full conversion of every field into a new object just to answer yes or no, which is wasteful when filtering many elements.

Wanted: a presence check that is generic over the entity type, like GetEntity and DeleteEntity. It should answer false when the schema is not loaded or the element holds nothing for it, and true otherwise. It must not convert anything or need a transaction.

The extension class has three operations: SetEntity, GetEntity and DeleteEntity. GetEntity and DeleteEntity both begin the same way. Each takes the type argument, builds an AttributeExtractor for SchemaAttribute, reads the attribute, and calls Schema.Lookup with its GUID. After that, GetEntity returns null in two cases: when the schema is not loaded, and when the element's entity is null or not valid. Only then does it build a SchemaCreator and an EntityConverter and convert the entity into a TRevitEntity.

The only way to ask "does this element carry my data?" today is to call GetEntity and test the result for null. That works, but the full conversion runs whenever data exists, and the caller throws the object away. When someone loops over a filtered element collector just to pick out the tagged elements, the conversion is pure overhead. The question is also awkward to express: a null check on a converted object stands in for a yes/no query that the storage API answers directly through Entity.IsValid.

I want a new generic extension, HasEntity<TRevitEntity>, with the same constraint as the other two (class, IRevitEntity). It looks up the schema and returns false if the schema is missing. Otherwise it fetches the entity from the element and returns whether that entity is non-null and valid. It never touches the converter. Because it only reads, it needs no open transaction, unlike SetEntity and DeleteEntity. Its doc comment should say so.

Adding a third copy of the attribute-extraction-plus-lookup lines would be the obvious path, since the code already repeats them twice. I prefer to move them into one private static helper, LookupSchema<TRevitEntity>, and have GetEntity, DeleteEntity and HasEntity all call it. That way the rule "which schema belongs to this type" lives in one place, and the three public methods cannot drift apart. I considered calling GetEntity inside HasEntity, but that brings the conversion cost back, which is the very thing this method avoids. The helper stays private, so no public surface changes apart from the new method. Behaviour of the existing methods is untouched. GetEntity still returns default(TRevitEntity) for a missing schema or an invalid entity. DeleteEntity still returns false for a missing schema and otherwise whatever Element.DeleteEntity reports.

The comments need care. The comment in GetEntity about Lookup returning null now sits next to a helper call, so I will reword it to name the helper. The explanation about default(TRevitEntity) being null stays. The comment in DeleteEntity about when it returns false and about the transaction stays true as written. The helper gets its own short comment saying it may return null.

Edge cases follow the same path as GetEntity. If the type has no SchemaAttribute, the helper behaves exactly as the inlined code did, since it is the same calls moved. Probably the extractor throws or yields null, and that then fails the same way in all three methods. If the schema was never created in this session, Schema.Lookup gives null and HasEntity answers false. If the schema exists but this element has never been written, the returned entity is invalid and the answer is false. An element that received SetEntity earlier answers true.

Two concrete cases. Take a wall on which SetEntity was never called for some type, while other elements in the document hold that schema. Today, GetEntity<T> on the wall returns null after a lookup and an invalid-entity check. Under the new code, HasEntity<T> returns false through the same two steps, and GetEntity<T> still returns null. Take a door that was written with SetEntity. Today the only check is GetEntity<T> returning a populated object, which means one full conversion. Under the new code, HasEntity<T> returns true after the lookup and the IsValid call, with no SchemaCreator or EntityConverter built.

A test should pin down three results: false when no schema with the type's GUID is loaded, false for an element without data while the schema is loaded, and true right after SetEntity inside a committed transaction. It should also check that HasEntity agrees with GetEntity returning non-null in each of those cases, and that HasEntity works outside any transaction. Existing tests for GetEntity and DeleteEntity should pass unchanged, since the helper only moves lines.

@@ -32,13 +32,10 @@
         /// <returns><typeparamref name="TRevitEntity"/> instance with properties which have been previously set on the element.</returns>
         public static TRevitEntity GetEntity<TRevitEntity>(this Element element) where TRevitEntity : class, IRevitEntity
         {
-            Type type = typeof(TRevitEntity);
-            AttributeExtractor<SchemaAttribute> extractor = new AttributeExtractor<SchemaAttribute>();
-            SchemaAttribute schemaAttribute = extractor.GetAttribute(type);
-            // Lookup returns null when no schema with this GUID is loaded, for example when
+            // LookupSchema returns null when no schema with this GUID is loaded, for example when
             // nothing of this type was ever stored. The method then returns null rather than
             // throwing; the class constraint makes default(TRevitEntity) null.
-            Schema schema = Schema.Lookup(schemaAttribute.GUID);
+            Schema schema = LookupSchema<TRevitEntity>();
             if (schema == null)
                 return default(TRevitEntity);
             Entity entity = element.GetEntity(schema);
@@ -55,6 +52,22 @@
         }
 
         /// <summary>
+        /// Determines whether the element holds data for the Entity type.
+        /// Reading only, so no transaction is needed, and nothing is converted.
+        /// </summary>
+        /// <typeparam name="TRevitEntity">The type of Entity to look for.</typeparam>
+        /// <param name="element">The <see cref="Autodesk.Revit.DB.Element"/> object to check.</param>
+        /// <returns>true if the schema is loaded and the element holds a valid entity for it; otherwise false.</returns>
+        public static bool HasEntity<TRevitEntity>(this Element element) where TRevitEntity : class, IRevitEntity
+        {
+            Schema schema = LookupSchema<TRevitEntity>();
+            if (schema == null)
+                return false;
+            Entity entity = element.GetEntity(schema);
+            return entity != null && entity.IsValid();
+        }
+
+        /// <summary>
         /// Deletes the Entity.
         /// </summary>
         /// <typeparam name="TRevitEntity">The type of Entity to delete.</typeparam>
@@ -62,18 +75,27 @@
         
         public static bool DeleteEntity<TRevitEntity>(this Element element) where TRevitEntity : class, IRevitEntity
         {
-            Type type = typeof(TRevitEntity);
-            AttributeExtractor<SchemaAttribute> extractor = new AttributeExtractor<SchemaAttribute>();
-            SchemaAttribute schemaAttribute = extractor.GetAttribute(type);
             // Returns false only when the schema is unknown; otherwise it returns what
             // Element.DeleteEntity reports. Deleting changes the element and needs an open
             // transaction.
-            Schema schema = Schema.Lookup(schemaAttribute.GUID);
+            Schema schema = LookupSchema<TRevitEntity>();
             if (schema == null)
             {
                 return false;   
             }
             return element.DeleteEntity(schema);
         }
+
+        /// <summary>
+        /// Finds the loaded Schema whose GUID is given by the SchemaAttribute of the Entity type.
+        /// Returns null when no such schema is loaded.
+        /// </summary>
+        private static Schema LookupSchema<TRevitEntity>() where TRevitEntity : class, IRevitEntity
+        {
+            Type type = typeof(TRevitEntity);
+            AttributeExtractor<SchemaAttribute> extractor = new AttributeExtractor<SchemaAttribute>();
+            SchemaAttribute schemaAttribute = extractor.GetAttribute(type);
+            return Schema.Lookup(schemaAttribute.GUID);
+        }
     }
 }
